On a site record, the non-nullable values (ConferenceRooms, SymetecSiteId, CalvirelDataSyncVersion, RecentRequestsCount, ReservedInSite, HasApprovedPhoto, IsOpen, IsOperating and Price) read as 0 or false both when the JSON leaves the key out and when it sends exactly that value. A receiver therefore cannot tell "close this site" from "IsOpen was not mentioned", and may overwrite good data with zeros. Code holding a site record should be able to ask, for each of these nine, whether a value was actually given. The property types, the values they return and the JSON written must stay as they are.

The nine properties concerned are plain auto-properties of type int, bool or decimal. Once a record is built, each of them holds a value whether or not anybody gave it one. The comment above ConferenceRooms already admits the consequence: a missing key reads as 0. The same holds for the flags, where a missing key reads as false, and for Price, where it reads as 0.

That matters because the record travels in both directions. SiteController uses SiteDto twice among the type arguments of its base controller, so the same type probably serves as both the outgoing shape and the incoming one. On the incoming side, a body that only wants to change a phone number arrives with IsOpen false and Price 0, and nothing in the object says that those two were never mentioned.

Two small inputs show it. Reading {"Price":0} today gives a record whose Price is 0, and reading {} gives a record whose Price is also 0; the two objects are the same in every respect. With the change, Price is still 0 in both, but IsSupplied(nameof(SiteDto.Price)) answers true for the first and false for the second. Likewise {"IsOpen":false} and {} both give IsOpen false, and only the first reports IsOpen as supplied.

The mechanism I rely on is how System.Text.Json fills an object with ordinary setters: it calls a setter only for a key it meets in the payload. A key that is absent leaves the property untouched. So the setter is the right place to note that a value was given, and no custom converter or second pass over the JSON is needed.

The obvious alternative is to make the public properties nullable. I reject that for two reasons. Any caller that reads ConferenceRooms as an int or IsOpen as a bool would stop compiling. It would also change what is written: the comment on ConferenceRooms says SiteContext never writes 0, but for a nullable int the default is null, so a stored 0 would start to appear in the output. Consumers of that JSON may depend on its present shape.

Keeping the nullability private avoids both problems. Each property gets a nullable backing field, the getter falls back to 0 or false when the field is null, and the setter stores the value. The public type stays int, bool or decimal, so the serializer sees the same type and the same value as before and omits a zero exactly as it does now. A JSON null for one of these keys is still rejected too, since the property type does not accept it.

I also consider a set of property names filled by the setters. It works, but it costs a collection per record, and these records are exchanged in lists. It also stores the same fact in two places, the value and the name, which can drift apart. A nullable field holds the value and the fact that it was given together, with no allocation, at the price of a slightly larger object.

For the question itself I want one method taking a property name, so callers can write nameof and stay safe under renaming. Nine separate boolean properties would be worse: every public property is a candidate for serialization, so each would need an ignore attribute to keep it out of the JSON, and forgetting one would leak a new key. A method is never serialized.

A name outside the nine deserves a clear answer. Returning false for PhoneNumber would claim that it was not given, which the method does not know. I prefer an ArgumentOutOfRangeException that says the property is not tracked. The reference and nullable properties stay out because null already marks them as unset. Id, which BasePageView sets through an initializer, is not among the nine either, and asking about it throws in the same way.

One limit has to be stated plainly in the comment on the method. Since SiteContext leaves out zeros and false, a sender that writes through it drops a deliberate false before it reaches the wire. The receiver then reports IsOpen as not supplied, which is correct about the payload but does not reveal the sender's intent. Fixing that would mean writing more keys, which is a change of format and a separate decision. A client that sends its zeros explicitly gets the full benefit.

Supplied means that the setter ran, not specifically that JSON contained the key. Code that builds a record with an initializer and sets Price to 0 has supplied it, which is the sensible reading. A mapper that copies a stored site into this type probably assigns every member it maps, so all of those would count as supplied; for a record coming from storage that is right as well. Setting a value back to 0 does not undo it, and I see no need for a way to do so.

Existing users are unaffected. A new SiteDto with nothing assigned still returns 0 and false from all nine getters, object initializers compile as they do now, and nobody has to call the new method. Nothing starts skipping absent values by itself either: whichever code applies an incoming record has to ask first, and whether the base controller should do so still has to be checked there.

The comments need a little care. The summary on ConferenceRooms remains true, because a missing key still reads as 0, but it should point to the way of telling the two cases apart. The header of the file should mention that counts, flags and the price remember whether they were set, since otherwise the backing fields look like needless ceremony beside the auto-properties.

Tests should deserialize {} and check that all nine report false while their getters return 0 or false, then deserialize a payload with all nine sent as 0 or false and check that all report true; that also catches a mix-up between two arms of the switch if each key is tried alone. A further test should write a record with an explicit Price of 0 through SiteContext and confirm that the key is still absent. The last one should ask about PhoneNumber and expect the exception.

@@ -3,7 +3,8 @@
  * of it. Each SiteDto property carries a JsonPropertyName equal to its own PascalCase name, so the
  * keys stay fixed whatever naming policy the caller's options set. Plain values sit beside nested
  * objects: the network, the Gawc record, priority, work status, address entries and legal entity
- * fields.
+ * fields. Counts, flags and the price also remember whether they were set, which IsSupplied
+ * reports; the JSON itself does not show it.
  */
 using System.Text.Json.Serialization;
 using Common.Enums;
@@ -17,6 +18,18 @@
 
 public partial class SiteDto
 {
+	// Null until the matching property is set. The properties stay non-nullable, so callers and
+	// the JSON see 0 or false for a value that was never given.
+	private int? _conferenceRooms;
+	private int? _symetecSiteId;
+	private bool? _hasApprovedPhoto;
+	private int? _calvirelDataSyncVersion;
+	private bool? _isOpen;
+	private bool? _isOperating;
+	private decimal? _price;
+	private int? _recentRequestsCount;
+	private int? _reservedInSite;
+
 	[JsonPropertyName("Address")]
 	public string Address { get; set; }
 	[JsonPropertyName("Address2GIS")]
@@ -26,9 +39,14 @@
 	/// <summary>
 	/// Counts such as ConferenceRooms, RecentRequestsCount and ReservedInSite are non-nullable, so
 	/// a missing key reads as 0 and SiteContext never writes 0.
+	/// IsSupplied tells a missing key from a 0 that was sent.
 	/// </summary>
 	[JsonPropertyName("ConferenceRooms")]
-	public int ConferenceRooms { get; set; }
+	public int ConferenceRooms
+	{
+		get => _conferenceRooms ?? 0;
+		set => _conferenceRooms = value;
+	}
 	[JsonPropertyName("DocumentAddress")]
 	public string DocumentAddress { get; set; }
 	/// <summary>
@@ -51,7 +69,11 @@
 	[JsonPropertyName("FullAddressRus")]
 	public string FullAddressRus { get; set; }
 	[JsonPropertyName("SymetecSiteId")]
-	public int SymetecSiteId { get; set; }
+	public int SymetecSiteId
+	{
+		get => _symetecSiteId ?? 0;
+		set => _symetecSiteId = value;
+	}
 	[JsonPropertyName("GawcName")]
 	public string GawcName { get; set; }
 	[JsonPropertyName("Guid")]
@@ -59,17 +81,33 @@
 	[JsonPropertyName("GawcValue")]
 	public GaWCDto GawcValue { get; set; }
 	[JsonPropertyName("HasApprovedPhoto")]
-	public bool HasApprovedPhoto { get; set; }
+	public bool HasApprovedPhoto
+	{
+		get => _hasApprovedPhoto ?? false;
+		set => _hasApprovedPhoto = value;
+	}
 	[JsonPropertyName("CalvirelDataSyncVersion")]
-	public int CalvirelDataSyncVersion { get; set; }
+	public int CalvirelDataSyncVersion
+	{
+		get => _calvirelDataSyncVersion ?? 0;
+		set => _calvirelDataSyncVersion = value;
+	}
 	[JsonPropertyName("IconUrl")]
 	public string IconUrl { get; set; }
 	[JsonPropertyName("InstagramLink")]
 	public string InstagramLink { get; set; }
 	[JsonPropertyName("IsOpen")]
-	public bool IsOpen { get; set; }
+	public bool IsOpen
+	{
+		get => _isOpen ?? false;
+		set => _isOpen = value;
+	}
 	[JsonPropertyName("IsOperating")]
-	public bool IsOperating { get; set; }
+	public bool IsOperating
+	{
+		get => _isOperating ?? false;
+		set => _isOperating = value;
+	}
 	[JsonPropertyName("LegalEntityRequired")]
 	public string LegalEntityRequired { get; set; }
 	/// <summary>
@@ -101,15 +139,27 @@
 	/// Decimal, so the price keeps exact decimal digits through JSON.
 	/// </summary>
 	[JsonPropertyName("Price")]
-	public decimal Price { get; set; }
+	public decimal Price
+	{
+		get => _price ?? 0m;
+		set => _price = value;
+	}
 	[JsonPropertyName("Priority")]
 	public SimpleDto Priority { get; set; }
 	[JsonPropertyName("PriorityName")]
 	public string PriorityName { get; set; }
 	[JsonPropertyName("RecentRequestsCount")]
-	public int RecentRequestsCount { get; set; }
+	public int RecentRequestsCount
+	{
+		get => _recentRequestsCount ?? 0;
+		set => _recentRequestsCount = value;
+	}
 	[JsonPropertyName("ReservedInSite")]
-	public int ReservedInSite { get; set; }
+	public int ReservedInSite
+	{
+		get => _reservedInSite ?? 0;
+		set => _reservedInSite = value;
+	}
 	[JsonPropertyName("RuNameEng")]
 	public string RuNameEng { get; set; }
 	[JsonPropertyName("SalesName")]
@@ -136,4 +186,24 @@
 	public DateTime? WorksFrom { get; set; }
 	[JsonPropertyName("WorksTill")]
 	public DateTime? WorksTill { get; set; }
+
+	/// <summary>
+	/// Tells whether a count, flag or price was set on this record, by JSON or by code, even to 0
+	/// or false. SiteContext leaves out 0 and false, so a record written through it arrives with
+	/// those values not supplied. Reference and nullable properties are not tracked, as null
+	/// already marks them unset; asking for one of them throws.
+	/// </summary>
+	public bool IsSupplied(string propertyName) => propertyName switch
+	{
+		nameof(ConferenceRooms) => _conferenceRooms.HasValue,
+		nameof(SymetecSiteId) => _symetecSiteId.HasValue,
+		nameof(HasApprovedPhoto) => _hasApprovedPhoto.HasValue,
+		nameof(CalvirelDataSyncVersion) => _calvirelDataSyncVersion.HasValue,
+		nameof(IsOpen) => _isOpen.HasValue,
+		nameof(IsOperating) => _isOperating.HasValue,
+		nameof(Price) => _price.HasValue,
+		nameof(RecentRequestsCount) => _recentRequestsCount.HasValue,
+		nameof(ReservedInSite) => _reservedInSite.HasValue,
+		_ => throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "The property is not tracked.")
+	};
 }
